The relive panel decides what to do based on where it was opened from, using the bare numbers 1 and 2 for stage mode and the endless mode. The same branching on those numbers is repeated in the setup, in the cancel path and in the success path. Each copy also rebuilds the same "close, then act on the origin, then do one common step" sequence. Any new origin or fix to the closing flow has to be made in several places. The goal is one place that owns this close-and-dispatch flow, with readable names for the origins. Behaviour for existing callers must not change.

Right now `mComeFrom` is an int that callers set through the first entry of `paras`. Elsewhere in the program the stage manager opens this panel with a leading 1, and the SDK callback calls `CancelRelive` directly. Inside the class the value is compared against literal 1 and 2 in three separate spots. `OnEnter` uses it to decide which of `paras[1]` and `paras[2]` hold `isWin`/`stageRate` and which hold `modeType`/`getScore`. `CancelRelive` and `SuccessRelive` each call `Close(false, false, ...)` with a lambda that branches on the same two values and then runs one trailing step for either origin.

The two closing methods are structurally identical. Only the three actions differ. For cancel they are opening `UGUI_Clear`, opening `UGUI_NewClear`, and then `ShowCameraWindow` on the game-run UI. For success they are `StageModeRelive`, `ForeverModeRelive`, and then `ReliveReset`. The literals are written slightly differently in the two copies: `else if (mComeFrom == 2)` in one and `else if(mComeFrom ==2)` in the other. That hints they were pasted and edited rather than shared. A third origin would need three matching edits, and nothing ties them together.

My plan has two parts. First, I name the two origins with private constants `ComeFromStage` and `ComeFromForever`, set to 1 and 2, and use them in `OnEnter` as well. Second, I move the close-then-dispatch shape into one private helper. The helper takes three `System.Action` arguments: what to run for a stage origin, what to run for an endless origin, and what to run afterwards in both cases. `CancelRelive` and `SuccessRelive` each shrink to a single call that passes three lambdas. The `OpenUI` calls return a value, but expression lambdas of method calls still convert to `Action`, so the existing calls can be passed as they are.

I considered an enum for `mComeFrom`, but that field is public and callers pass the value as a boxed int through `paras`. Changing its type would ripple outward, so plain int constants keep every caller working. I also considered a helper that only returns which origin applies. That would still leave each method writing its own `Close` lambda and if/else chain, so the duplication would mostly remain. Passing the actions keeps the ordering logic in exactly one place.

Order of effects must stay identical. Today, inside the close callback, the origin-specific step runs first and the shared step runs second. The helper does the same: it calls `fromStage` or `fromForever` and then `afterwards`. `Close` is still called with `false, false`. The arguments to `OpenUI` stay exactly as written, including the literal `0` in the `UGUI_Clear` call rather than `isWin`. Changing that would be a behaviour change, not a refactor.

Edge cases stay the same. If `mComeFrom` is neither 1 nor 2, for example 0, today neither branch runs but `ShowCameraWindow` or `ReliveReset` still does. The helper keeps that, because `afterwards` sits outside the if/else chain. In `OnEnter`, a value other than 1 or 2 still leaves the stage and endless fields untouched. Nothing is parsed from `paras` beyond what is parsed today.

Two examples show the flow. With `mComeFrom` at 1 and `stageRate` at 2, `CancelRelive` today closes the panel, opens `UGUI_Clear` with arguments `1, 0, 2`, then calls `ShowCameraWindow`. After the change, the helper sees `1 == ComeFromStage`, invokes the same `OpenUI` lambda with `1, 0, 2`, then the same `ShowCameraWindow` lambda. With `mComeFrom` at 2, `SuccessRelive` today closes, calls `ForeverModeRelive`, then `ReliveReset`. After the change it takes the `ComeFromForever` branch and runs those same two calls in that order.

No public names change. `mComeFrom`, `CancelRelive`, `SuccessRelive` and `isShowAd` keep their signatures, so the SDK callback's direct `CancelRelive` call still compiles and behaves the same. A test should cover three cases. For each origin value of 1 and 2, it should check that cancel and success call the right mode-specific action before the shared one. For an unknown origin, it should check that only the shared action runs. It should also check that `OnEnter` with a leading 2 fills `modeType` and `getScore` from the next two entries.

@@ -4,6 +4,10 @@
 
 public class UGUI_Relive : UIBase
 {
+    // Values of mComeFrom: which game mode opened this panel.
+    private const int ComeFromStage = 1;
+    private const int ComeFromForever = 2;
+
     public int mComeFrom;
     private int isWin;
     private int stageRate;
@@ -77,12 +81,12 @@
         base.OnEnter(paras);
         isShowAd = false;
         mComeFrom = (int)paras[0];
-        if (mComeFrom == 1)
+        if (mComeFrom == ComeFromStage)
         {
             isWin = (int)paras[1];
             stageRate = (int)paras[2];
-        }            
-        else if (mComeFrom == 2)
+        }
+        else if (mComeFrom == ComeFromForever)
         {
             modeType = (StageManager.ModeType)paras[1];
             getScore = (int)paras[2];
@@ -128,26 +132,32 @@
 
     public void CancelRelive()
     {
-        Close(false, false, () =>
-        {
-            if (mComeFrom == 1)
-                UGUIManager._Instance.OpenUI<UGUI_Clear>("UGUI_Clear", false, null, 1, 0, stageRate);
-            else if (mComeFrom == 2)
-                UGUIManager._Instance.OpenUI<UGUI_NewClear>("UGUI_NewClear", false, null, 1, modeType, getScore);
-            UGUIManager._Instance.GetUI<UGUI_GameRun>("UGUI_GameRun").ShowCameraWindow();
-        });
+        CloseAndDispatch(
+            () => UGUIManager._Instance.OpenUI<UGUI_Clear>("UGUI_Clear", false, null, 1, 0, stageRate),
+            () => UGUIManager._Instance.OpenUI<UGUI_NewClear>("UGUI_NewClear", false, null, 1, modeType, getScore),
+            () => UGUIManager._Instance.GetUI<UGUI_GameRun>("UGUI_GameRun").ShowCameraWindow());
     }
 
     public void SuccessRelive()
     {
+        CloseAndDispatch(
+            () => StageManager._Instance.StageModeRelive(),
+            () => StageManager._Instance.ForeverModeRelive(),
+            () => UGUIManager._Instance.GetUI<UGUI_GameRun>("UGUI_GameRun").ReliveReset());
+    }
+
+    // Closes the panel, then runs the step matching the mode that opened it,
+    // followed by the step shared by both modes.
+    private void CloseAndDispatch(System.Action fromStage, System.Action fromForever, System.Action afterwards)
+    {
         Close(false, false, () =>
         {
-            if (mComeFrom == 1)
-                StageManager._Instance.StageModeRelive();
-            else if(mComeFrom ==2)
-                StageManager._Instance.ForeverModeRelive();
-            
-            UGUIManager._Instance.GetUI<UGUI_GameRun>("UGUI_GameRun").ReliveReset();
+            if (mComeFrom == ComeFromStage)
+                fromStage();
+            else if (mComeFrom == ComeFromForever)
+                fromForever();
+
+            afterwards();
         });
     }
 
